Restoring a Hyper-V VM to its original location ends by bringing the stored compute size in line with the live VM. If that last step goes wrong, the caller gets a raw exception that says nothing about the VM already being back, which invites a second, needless restore.

A failure after a successful restore should arrive as a SelbeLixOpError saying that the VM was restored and only its stored size was not updated, with the cause in the log message. A VM whose config row has no SpfVmCloud connection should restore normally and keep its stored size.

Restore does two jobs of very different weight in one body. The first overwrites a VM from a backup restore point through a script that it waits for. The second is bookkeeping: it reads the CPU and memory of the restored VM and, if they differ from the compute instance on the config row, points the row at another instance. Once the script reports success the VM is back, and nothing in the second job can undo that.

The present code does not tell the caller about that boundary. A failed script becomes a SelbeLixOpError with a user message and a log message. Everything after it runs bare. The live read ends in .Result, so a fault in the task comes out as an AggregateException, and a fault in a query or in SaveChanges comes out as whatever the data layer throws. None of these says that the restore itself has finished.

That matters because of who receives it. A long-running job creates this class with no arguments and calls Restore with the repository factory, the restore point and the subscription id. I still have to check how that job turns an exception into a status, but it probably marks the whole operation as failed. Somebody who sees that is likely to start the restore again, and so overwrite a VM that is already correct and may have been in use since.

There is also one case where the second job has no chance at all. The connection lookup uses FirstOrDefault with the row's ConnectionId and the SpfVmCloud type, so it can return null, and the result goes straight into the SpfVmCloudConnectionProvider constructor. The provider probably fails on it, either at once or when GetVirtualMachine is called. The only connection details the restore script itself takes are a VMM server name, user name and password, so a VM can be restored without such a connection and then fail on the bookkeeping.

I want these two situations treated differently. A missing SpfVmCloud connection is a property of the VM: there is no cloud to ask for the live size, so the stored size stays as it is and Restore returns normally. The code already takes that view when there is no config row, where it returns early. A failed read or a failed save is a real problem, because the stored size may now be wrong, and it has to be reported.

The first alternative I consider is swallowing the failure, on the grounds that the restore succeeded. I reject it because the config could then keep an old size with nobody told. Before this, the call failed in that situation, and it should go on failing. What changes is that the failure now says precisely what did and did not happen.

The second alternative is to do the size step before the script, so that its problems show up early. That does not work: the step compares the stored instance with what the VM reports after being restored, and a read taken beforehand would describe the VM that is about to be replaced. The order has to stay, so the answer lies in how the later stage reports.

So I split the body into stages. RunRestoreScript holds the script call and its existing failure handling, and returning from it means the VM is restored. SyncComputeInstance holds the repository work. Restore calls one after the other and wraps only the second in a try. If the try also covered the script, a failed restore could be described as a finished one, which would be worse than today.

The catch takes any Exception, because the stage mixes a remote read, queries and a save, and the conclusion is the same for each of them. The user message names the VM, says that it was restored and that the restore need not be repeated. It leaves out the exception's text, which could be a database detail of no use to that reader. The log message goes through the same ExceptionDetails format as the script failure, with the restore point text and the whole exception, so the inner exception of an AggregateException is still there for diagnosis.

The other user messages nearby come from the VConnectManager resources. I keep the new text as a constant in the class, so that the class compiles without a matching resource entry. Moving it into the resources later is simple and touches one line. The helper signatures use only types this class already names, and SyncComputeInstance opens its own repository, so the repository is still created only after the script has succeeded.

Take a row that stores 2 cores and 4096 MB for a VM that reports 4 cores and 8192 MB. When everything works, the result is the same under both versions: a 4/8192 instance is sought in the current group, a custom one is requested if none is found, and the row gets its id. Now let the live read fail. The present lines let an AggregateException out of Restore; the new lines throw a SelbeLixOpError saying that the VM was restored but its size was not updated. In both cases the row still points at the 2/4096 instance, because the failure comes before the id is assigned.

Next take the same row with a ConnectionId that matches no SpfVmCloud connection. Today the null goes to the provider and the call probably ends in an exception, although the VM is back. Under the new lines SyncComputeInstance returns right after the lookup, Restore returns normally, and the row keeps 2 cores and 4096 MB. No read is attempted and nothing is saved.

As the size work becomes a method of its own, I turn its outer condition into an early return. The present test proceeds when the CPU differs or the memory differs; the new one returns when both are equal, which is the exact negation. A VM reporting 2 cores and 8192 MB against a stored 2/4096 therefore still goes on to the instance lookup. Comments that describe the old shape also have to follow, such as the one calling the save the only one in Restore and the class summary saying that all values live in locals of Restore.

Tests should pin the boundary from both sides. With a failing script, the error must still be the restore failure and the size stage must never start. With a succeeding script and a failing live read or save, the error must be a SelbeLixOpError whose message names the VM as restored and whose log message contains the underlying exception. With no SpfVmCloud connection, the call must return and leave ComputeInstanceId alone. Two further cases, equal sizes and a difference in memory only, would guard the inverted comparison. The provider is constructed inside the method, so the tests that need a live read probably require a stubbed backend and not a simple mock.

@@ -2,10 +2,11 @@
  * Restores a Hyper-V VM from a backup restore point to its original place, then brings the stored
  * compute size in line with what the restored VM reports. Restore resolves the script server for
  * the backup connection and the VMM server credentials. It runs an availability check script, then
- * queues the restore script and blocks until it ends. Only after the script succeeds does it open
- * a repository, read the live VM's CPU and memory, and, when they differ from the config, point
- * the config at a matching or newly added compute instance. Each helper opens and disposes its own
- * repository from the factory.
+ * queues the restore script and blocks until it ends. Only after the script succeeds does the size
+ * stage open a repository, read the live VM's CPU and memory, and, when they differ from the
+ * config, point the config at a matching or newly added compute instance. That stage is skipped for
+ * a VM without an SpfVmCloud connection, and its failure is reported apart from a failed restore.
+ * Each helper that needs a repository opens and disposes its own from the factory.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.Common.PowerShell;
@@ -26,14 +27,20 @@
 namespace SelbeLix.WAP.VConnect.Common.Service.RestoreVM
 {
     /// <summary>
-    /// Stateless: every value lives in locals of Restore, so one instance can serve several
-    /// restores in turn.
+    /// Stateless: every value lives in locals and parameters of the methods, so one instance can
+    /// serve several restores in turn.
     /// </summary>
     public class RestoreVMToOrigLocationHyperV
     {        
         /// <summary>
+        /// User message for a failure after the restore script has succeeded; {0} is the VM name.
+        /// </summary>
+        private const string ComputeSizeSyncFailedMessage = "Virtual machine {0} was restored to its original location, but its stored compute size could not be updated. The restore does not need to be repeated.";
+
+        /// <summary>
         /// Throws SelbeLixOpError when validation or the restore script fails, and before that
-        /// nothing in the repository is changed.
+        /// nothing in the repository is changed. Also throws SelbeLixOpError, with a message that
+        /// says the VM is restored, when only the update of the stored compute size fails.
         /// </summary>
         public void Restore(IVConnectRepositoryFactory repositoryFactory, BackupRestorePointIn restorePointIn, string subscriptionId)
         {
@@ -47,6 +54,33 @@
             // Runs before the restore is queued, so a VM the check reports as unavailable stops
             // the call with nothing started on the backup server.
             ValidateServerContextIfRequired(vmmCloudServerInfo, restorePointIn, scriptServerInfo);
+
+            // Returns only when the restore script has succeeded, so from here on the VM is back in
+            // its original place, whatever happens to the stored size.
+            RunRestoreScript(vmmCloudServerInfo, restorePointIn, scriptServerInfo);
+
+            // Only the size stage is inside the try: a failed restore must never be reported as a
+            // finished one.
+            try
+            {
+                SyncComputeInstance(repositoryFactory, restorePointIn, subscriptionId);
+            }
+            catch (Exception ex)
+            {
+                // The user message tells that the VM is restored, while the log message adds the
+                // restore point text and the exception for diagnosis.
+                var syncFailMessage = string.Format(ComputeSizeSyncFailedMessage, restorePointIn.VirtualMachineName);
+                var syncFailLogMessage = string.Format(Resources.ResourceManager.ExceptionDetails, syncFailMessage, restorePointIn.ToString(), ex);
+                throw new SelbeLixOpError(syncFailMessage, syncFailLogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Queues the restore script and waits for it. Returns only when the script has succeeded,
+        /// else throws SelbeLixOpError with the script's message.
+        /// </summary>
+        private void RunRestoreScript(VMCloudConnectionDetailsIn vmmCloudServerInfo, BackupRestorePointIn restorePointIn, ScriptServerInfo scriptServerInfo)
+        {
             // The session label uses the current UTC time, so two restores of the same VM get
             // different labels. No host is named: the VM goes back to its original host.
             var restoreVMToOrigLocation = new RestoreVMHyperV(restorePointIn.BackupJobName, restorePointIn.VirtualMachineName, restorePointIn.Id, null, false, null, null, $"VConnect_{DateTime.UtcNow}", false, false, vmmCloudServerInfo.VMMServerName, vmmCloudServerInfo.VMMServerUsername, vmmCloudServerInfo.VMMServerPassword);
@@ -65,9 +99,17 @@
                 var restoreFailLogMessage = string.Format(Resources.ResourceManager.ExceptionDetails, restoreFailMessage, restorePointIn.ToString(), restoreScriptExecutionTask.Exception);
                 throw new SelbeLixOpError(restoreFailMessage, restoreFailLogMessage);
             }
-
-            // This repository is opened only after a successful restore, so a failed script leaves
-            // config rows untouched.
+        }
+
+        /// <summary>
+        /// Points the config row of the restored VM at a compute instance with the CPU and memory
+        /// the live VM reports. Leaves the row alone when the sizes match, or when there is no
+        /// SpfVmCloud connection to read the live VM through.
+        /// </summary>
+        private void SyncComputeInstance(IVConnectRepositoryFactory repositoryFactory, BackupRestorePointIn restorePointIn, string subscriptionId)
+        {
+            // Restore calls this only after a successful restore, so a failed script leaves config
+            // rows untouched.
             using (var vconnectRepository = repositoryFactory.Create())
             {
                 //Restore should results in new VM with correct configurations instead of preponed one.
@@ -80,34 +122,44 @@
                 // Finds the SpfVmCloud connection that owns the config row; the provider built
                 // next queries the VM through it.
                 var connectionData = vconnectRepository.PlatformConnections.FirstOrDefault(x => x.ConnectionId == restoredVm.ConnectionId && x.ConnectionType == (ConnectionTypeEnum.SpfVmCloud));
+                // The restore script needs only the VMM credentials, so a VM can be restored without
+                // such a connection. Its live size cannot be read then, and the stored one is kept.
+                if (connectionData == null)
+                {
+                    return;
+                }
                 
                 // Reads the restored VM by name from the cloud and blocks on the task; its
-                // ConfigNumCpu and ConfigMemoryMB are compared with the stored instance below.
+                // ConfigNumCpu and ConfigMemoryMB are compared with the stored instance below. A
+                // failed read ends in the catch of Restore, which reports the VM as restored.
                 var vmInfo = new SpfVmCloud.SpfVmCloudConnectionProvider(connectionData, repositoryFactory, repositoryFactory).GetVirtualMachine(subscriptionId, string.Empty, $"VConnect_{DateTime.UtcNow}", 0, restorePointIn.VirtualMachineName).Result;
 
+                // Both values have to match; a difference in only one of them still needs another
+                // instance.
+                if (vmInfo.ConfigNumCpu == restoredVm.ComputeInstance.CPUCores && vmInfo.ConfigMemoryMB == restoredVm.ComputeInstance.MemoryMB)
+                {
+                    return;
+                }
+
                 //Get Available ComputeInstance based on CPU and memory, If not exist then Create New Instance.
-                if (vmInfo.ConfigNumCpu != restoredVm.ComputeInstance.CPUCores || vmInfo.ConfigMemoryMB != restoredVm.ComputeInstance.MemoryMB)
-                {
-                    // Looks only inside the group of the current instance. Example: the config
-                    // holds 2 cores and 4096 MB, the VM reports 4 and 8192, so a 4/8192 instance
-                    // is sought in that group.
-                    var computeInstance = vconnectRepository.GetComputeInstance(vmInfo.ConfigNumCpu, vmInfo.ConfigMemoryMB, restoredVm.ComputeInstance.ComputeInstanceGroup);
-
-                    if (computeInstance == null)
-                    {
-                        // Reached when the group has no instance of that size; a custom instance
-                        // with the reported CPU and memory is returned, created if needed.
-                        computeInstance = vconnectRepository.AddCustomComputeInstanceIfNotExists(vmInfo.ConfigNumCpu, vmInfo.ConfigMemoryMB);
-                    }
-
-                    // The row is fetched again by subscription and id, and only its
-                    // ComputeInstanceId changes.
-                    var vmConfig = vconnectRepository.GetVMConfig(restoredVm.SubscriptionId, restoredVm.Id);
-                    vmConfig.ComputeInstanceId = computeInstance.Id;
-                    // The only save in Restore, so when the sizes already match nothing is
-                    // written.
-                    vconnectRepository.SaveChanges();
-                }
+                // Looks only inside the group of the current instance. Example: the config holds 2
+                // cores and 4096 MB, the VM reports 4 and 8192, so a 4/8192 instance is sought in
+                // that group.
+                var computeInstance = vconnectRepository.GetComputeInstance(vmInfo.ConfigNumCpu, vmInfo.ConfigMemoryMB, restoredVm.ComputeInstance.ComputeInstanceGroup);
+
+                if (computeInstance == null)
+                {
+                    // Reached when the group has no instance of that size; a custom instance with
+                    // the reported CPU and memory is returned, created if needed.
+                    computeInstance = vconnectRepository.AddCustomComputeInstanceIfNotExists(vmInfo.ConfigNumCpu, vmInfo.ConfigMemoryMB);
+                }
+
+                // The row is fetched again by subscription and id, and only its ComputeInstanceId
+                // changes.
+                var vmConfig = vconnectRepository.GetVMConfig(restoredVm.SubscriptionId, restoredVm.Id);
+                vmConfig.ComputeInstanceId = computeInstance.Id;
+                // The only save in this method; every early return above leaves the row unwritten.
+                vconnectRepository.SaveChanges();
             }
         }
 
